GetRemoteStorageManager only treats an endpoint as a local SQLite database when it looks exactly like a Windows drive path written with backslashes, such as C:\data. A drive path with forward slashes, a UNC share path or a file: URI is handed to the remote proxy instead, as if it were a network address. That connection can only fail. Configuration often holds paths in these forms. The factory should recognise all of them as local databases and open them directly. HTTP and other network endpoints should keep going to the proxy as they do today.

Today GetRemoteStorageManager builds a new Regex, ^\w:\\\w+, on every call and tests the endpoint against it. If it matches, it writes a line to the console and constructs RemoteSqlLiteStorageManagerImplementation with the endpoint string. Otherwise it constructs RemoteStorageManagerProxy. The pattern needs one word character, a colon, a single backslash and at least one more word character. That covers C:\data and nothing else that names a local file.

So the routing is too narrow. C:/data/store.db has a forward slash where the pattern wants a backslash, and it goes to the proxy. \\fileserver\share\store.db starts with two backslashes, not a drive letter, and goes to the proxy. file:///C:/data/store.db starts with "file:", which has more than one character before the colon, and also goes to the proxy. In each case the proxy receives a file path as its address, and nothing useful can come of that. The tests already call GetRemoteStorageManager with a url, which is probably an HTTP address. That call must keep resolving to the proxy.

I want the decision to live in one small private helper, TryGetLocalPath, that returns whether the endpoint names a local database and, if so, which path to open. GetRemoteStorageManager then reads as a plain two-way choice. The two patterns become static readonly fields, so they are built once rather than on every call. DrivePathPattern is the old pattern with the separator widened to [\\/]. UncPathPattern, ^\\\\[^\\/]+\\[^\\/]+, accepts two leading backslashes, a server name and a share name. I use a negated character class rather than \w because server names often contain hyphens or dots.

For file: URIs I do not want to hand-parse percent escapes or the drive-letter forms. Uri.TryCreate with UriKind.Absolute, followed by uri.IsFile and uri.LocalPath, does that job. It sits in System, which the file already imports. I only try it when the endpoint starts with "file:", compared case-insensitively. On non-Windows runtimes Uri.TryCreate also accepts a bare /var/data as an absolute file URI. Without the prefix check, such an endpoint would quietly change from proxy to local. The task does not ask for that, so the prefix check keeps Unix-style bare paths going exactly where they go now.

I considered pointing every file-like endpoint at a Uri and dropping the regexes. Two things speak against it. Drive paths with backslashes are the established input, and I want them to pass through byte for byte, with no normalisation. And, as above, Uri is too generous about what counts as absolute. Keeping the regex for drive and UNC paths means the old matching case is a strict subset of the new one.

Some examples. For "C:\data\store.db", both the old and the new code pick RemoteSqlLiteStorageManagerImplementation with the same string, and the console line is unchanged. For "C:/data/store.db", the old code prints "RemoteStorageManagerProxy C:/data/store.db" and builds a proxy. The new code prints "RemoteSqlLiteStorageManagerImplementation C:/data/store.db" and opens that path unchanged. For "file:///C:/data/my%20store.db", the old code builds a proxy. The new code opens uri.LocalPath, which on Windows is C:\data\my store.db, and logs that converted path. For an HTTP endpoint, TryGetLocalPath returns false and the proxy is built as before.

Edge cases. A null endpoint currently makes Regex.IsMatch throw ArgumentNullException. The first call the helper makes is DrivePathPattern.IsMatch on it, so the same exception comes out. I add no guard. A file: URI with a host, such as file://server/share/db, has IsFile true, and LocalPath gives the UNC form, so it goes local as well. That is consistent with accepting UNC paths directly. A string that starts with "file:" but does not parse as an absolute URI falls through to the proxy, just as it does today. The pattern still accepts any word character as the drive letter, as the old one did, so "1:\x" keeps matching. I leave that alone.

Nothing outside this method changes. The reflection-based factories and GetDeviceStorageManager are untouched, and so are their messages. GetRemoteStorageManager keeps its signature, its return type and its console prefixes. The only difference a caller sees is which implementation some endpoints now get, and the logged path for file: URIs. The header comment says the factory can make "a choice made from an endpoint string". It is extended to state the rule. The old inline pattern is gone, so the new pattern fields carry a comment listing the accepted forms.

A test should pin down each accepted form: a backslash drive path, a forward-slash drive path, a UNC path and a file: URI all yield RemoteSqlLiteStorageManagerImplementation. An http:// endpoint still yields RemoteStorageManagerProxy. A test should also show that a backslash drive path reaches the constructor unchanged. Constructing the SQLite implementation may touch the disk, so these tests probably need a temporary directory. A unit test on the routing alone would need the helper to be reachable, and I prefer to keep it private and test through the public method.

One thing still needs checking: whether RemoteSqlLiteStorageManagerImplementation itself accepts forward-slash and UNC paths. Most likely it hands the string to SQLite or to file APIs that accept both on Windows. If it parses the path itself, it may need a follow-up. That would be outside this factory's job of choosing an implementation.

@@ -3,6 +3,8 @@
  * reflection, or a choice made from an endpoint string. Reflection failures are written to the
  * console and rethrown wrapped in ApplicationException. GetDeviceStorageManager builds on
  * GetLocalStorageManager by setting the storage id on the loaded instance.
+ * GetRemoteStorageManager treats drive paths (with either slash), UNC share paths and file: URIs
+ * as local SQLite databases, and every other endpoint as the address of a remote proxy.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,11 @@
     {
     public class StorageManagerFactory
         {
+        // Endpoints that name a local database: a drive path written with either slash
+        // (C:\data or C:/data) or a UNC share path (\\server\share). file: URIs are
+        // recognised separately in TryGetLocalPath.
+        private static readonly Regex DrivePathPattern = new Regex( @"^\w:[\\/]\w+" );
+        private static readonly Regex UncPathPattern = new Regex( @"^\\\\[^\\/]+\\[^\\/]+" );
 
         public static IRemoteStorageManager GetStorageManager()
             {
@@ -81,9 +88,10 @@
         public static IRemoteStorageManager GetRemoteStorageManager( string endpoint )
             {
             IRemoteStorageManager storageManager = null;
-            if ( new Regex( @"^\w:\\\w+" ).IsMatch( endpoint ) ) {
-                Console.WriteLine( "RemoteSqlLiteStorageManagerImplementation " + endpoint );
-                storageManager = new RemoteSqlLiteStorageManagerImplementation( endpoint );
+            string localPath;
+            if ( TryGetLocalPath( endpoint, out localPath ) ) {
+                Console.WriteLine( "RemoteSqlLiteStorageManagerImplementation " + localPath );
+                storageManager = new RemoteSqlLiteStorageManagerImplementation( localPath );
                 }
             else
                 {
@@ -92,5 +100,28 @@
                 }
             return storageManager;
             }
+
+        // Decides whether an endpoint names a local database. Drive and UNC paths are returned
+        // unchanged; a file: URI is converted to its local path. Anything else, including
+        // http endpoints and bare paths without a drive letter, is left to the proxy.
+        private static bool TryGetLocalPath( string endpoint, out string localPath )
+            {
+            localPath = endpoint;
+            if ( DrivePathPattern.IsMatch( endpoint ) || UncPathPattern.IsMatch( endpoint ) )
+                {
+                return true;
+                }
+
+            Uri uri;
+            if ( endpoint.StartsWith( "file:", StringComparison.OrdinalIgnoreCase )
+                && Uri.TryCreate( endpoint, UriKind.Absolute, out uri )
+                && uri.IsFile )
+                {
+                localPath = uri.LocalPath;
+                return true;
+                }
+
+            return false;
+            }
         }
     }
